Cost estimates attached to a matrix item or a group resource start out with no parent quantity, so estimate lines that scale by it come out as zero and their resources drop out of the code allocation without any sign of trouble. Such an estimate should count once when nobody supplies a quantity. Estimates under a schedule item must keep using that item's quantity, and a quantity set explicitly must still win. This matters because an allocation that is silently too low looks like a valid result.

An estimate node can hang under three kinds of parent, and the header comment states the trouble outright: only the schedule item constructor fills ParentQuantity, the other two leave it null, and line nodes that scale by it then read zero. The constructors for a matrix item and a group resource end right after they put the node into the parent's CostEstimateUsage slot, so a nullable decimal property is left at its default. Nothing fails. The figure simply vanishes.

The line node takes its copy of parent.ParentQuantity while it is being constructed, and the calculator builds estimate nodes from just the estimate and the parent usage. So unless something sets the property between those two moments, null is what the lines keep. The value therefore has to be right by the time the estimate's constructor returns, which makes the constructors the natural place for the fix.

The value I want is one. A parent that hands down no quantity still uses its estimate, and the sensible reading is that it uses it once. One is also neutral whichever way a line applies the factor, by multiplying or by dividing, so I don't depend on the exact arithmetic in the line node. I give it a name, DefaultParentQuantity, because a bare 1m in two constructors would leave the reader guessing whether it was a count, a unit or a placeholder.

There are other ways to do this. The getter could turn null into one, but then a null that a caller sets on purpose, or one that came from a schedule item if its quantity can be empty, would also turn into one, and that hides a different situation. Letting the line node treat null as one has the same drawback and spreads the rule into a second class. Reading a quantity off the matrix item or group resource would be better if they carry a meaningful one, but I don't want to assume that; it still has to be checked, and the public setter leaves room for it. The constructor signatures stay as they are, which matters because the calculator passes the group resource parent as dynamic and so picks the overload at run time.

Take a line with a quantity of 4 that multiplies by the parent quantity. Under a matrix item, today the factor is null and the line reads 0. With the default in place the factor is 1 and the line reads 4. If a caller sets ParentQuantity to 3 before the lines are created, the line reads 12 both today and afterwards, because the setter simply overwrites the starting value.

The visible difference is that ParentQuantity now reads 1 instead of null on a fresh node under those two parents. Code that uses null to mean that there is no schedule item above would notice, so the readers of the property should be checked for that. Totals that include these estimates will probably rise where lines used to contribute nothing, which is the point of the change. The property stays nullable, so existing declarations that copy it still compile, and assigning null explicitly still gives null. The header comment has to change as well, since its claim about the other two parents stops being true.

Tests should pin the starting value for each parent kind: 1 under a matrix item, 1 under a group resource, and the item's own quantity under a schedule item, including a quantity of zero, which must not become one. A further test should build a line under a matrix item estimate that scales by the parent quantity and check that it is no longer zero, and another should set a quantity before creating the line and check that the line uses it.

@@ -1,9 +1,10 @@
 /*
  * Allocation tree node for a cost estimate, hung under a schedule item, a matrix item or a group
  * resource. Each constructor puts the node into its parent's CostEstimateUsage slot, and line
- * nodes then register themselves through Add. Only the schedule item constructor fills
- * ParentQuantity. Under the other two parents it stays null until set, and line nodes that scale
- * by it then read zero.
+ * nodes then register themselves through Add. Every constructor fills ParentQuantity. The schedule
+ * item constructor copies the item's quantity. The other two take none from their parents and
+ * start from one, so that line nodes that scale by it count the estimate once instead of reading
+ * zero. A caller that knows the real quantity can still set it.
  */
 using Calretec.ExpertEstimation.Domain.Entities.MatricesAggregate.MatrixEntity.MatrixItems;
 using Calretec.ExpertEstimation.Enums;
@@ -16,6 +17,10 @@
 {
     public class CostEstimateCodeAllocationValue : CodeAllocationValueAccumulator
     {
+        // Starting quantity under a parent that hands none down: the estimate is used once. One is
+        // neutral for any line that scales by it, where null would turn the line into zero.
+        private const decimal DefaultParentQuantity = 1m;
+
         public CostEstimateCodeAllocationValue(ICostEstimate costEstimate, CostScheduleItemCodeAllocationValue parent)
             : base(parent)
         {
@@ -35,6 +40,9 @@
             EstimateRepresents = costEstimate.EstimateRepresents;
             Lines = new Dictionary<int, CostEstimateLineCodeAllocationValue>(costEstimate.Lines.Count());
             parent.CostEstimateUsage = this;
+            // No quantity is taken from a matrix item, so its estimate counts once unless a caller
+            // sets another value before the lines are created.
+            ParentQuantity = DefaultParentQuantity;
         }
 
         public CostEstimateCodeAllocationValue(ICostEstimate costEstimate, GroupResourceCodeAllocationValue parent)
@@ -43,10 +51,18 @@
             EstimateRepresents = costEstimate.EstimateRepresents;
             Lines = new Dictionary<int, CostEstimateLineCodeAllocationValue>(costEstimate.Lines.Count());
             parent.CostEstimateUsage = this;
+            // As under a matrix item: the estimate counts once unless a caller sets another value
+            // before the lines are created.
+            ParentQuantity = DefaultParentQuantity;
         }
 
         public EstimateRepresents EstimateRepresents { get; private set; }
+
+        // Factor for line nodes that scale by the parent. It is never null after construction
+        // under a matrix item or a group resource, but a caller may still assign null, and such
+        // lines then read zero.
         public decimal? ParentQuantity { get; set; }
+
         public IDictionary<int, CostEstimateLineCodeAllocationValue> Lines { get; private set; }
 
         public void Add(CostEstimateLineCodeAllocationValue child)
